The main model always ends with the same never claim. It bundles four kinds of verification: messages sent over the wrong endpoint, messages sent over a closed endpoint, deadlocks, and channel errors. There is no way to leave any of them out. This is a problem for contracts that are allowed to stay open forever. It also gets in the way when someone wants to look into one kind of violation on its own, or run Spin without a never claim at all. The generator should let the caller choose which of these checks go into the claim. Existing callers must get exactly the model they get today.

Today `Write` builds the macros, typedefs, globals, include section and init. It then appends the `SectionNeverClaim` banner and one big verbatim literal that holds the whole `never` block. The literal contains four disjunct groups inside the `if`, in this order: wrong endpoint, using `pVALID_EXP_MSG`/`pVALID_IMP_MSG`; closed endpoint, using `pIN_STATE__ExpClosed`/`pIN_STATE__ImpClosed`; deadlock, using `timeout` and the running flags; and channel error, using `pIN_STATE__ChannelError`. The catch-all `:: (1) -> goto T0_init` and the `accept_all` label come after them. Since it is a single string, the claim is all or nothing.

The deadlock disjunct is the one that most clearly needs to be optional. It fires whenever `timeout` is true, both `m_clientIsRunning` and `m_serverIsRunning` are set, and the contract is not cleanly in `ChannelClosed` with both endpoints empty. A contract that is meant to sit in a steady state could plausibly trip this in a way that is not a real defect. Even apart from that, when you are looking into one class of violation, the other disjuncts only get in the way. A user who wants only the sub-models' own assertions cannot drop the claim either.

I want a set of independent switches, so a `[Flags]` enum fits naturally. Each of the four groups gets its own bit, plus `None` and `All`. I will nest it in `MainModelWriter` as `NeverClaimChecks`, because it only means something for this writer's output. `[Flags]` lives in `System`, which the file does not import yet, so `using System;` has to be added.

The choice has to reach the writer, and the factory currently constructs it as `new MainModelWriter(contract, outputDir)`. That call must keep compiling and keep producing the same file. So the two-argument constructor stays and chains to a new three-argument one, passing `NeverClaimChecks.All`. The three-argument constructor does what the old one did, calling `base(contract, outputDir, "main")`, and also stores the selection in a readonly `checks` field. Lowercase field names match the `contract` and `outputDir` members the class already uses.

I considered adding a settable property instead. But the rest of the writer is configured only through its constructor and the base class, and a property could be changed between construction and `Write`. The constructor keeps the choice fixed for one writer instance.

In `Write`, I split the literal into the claim header (`never`, the brace, `T0_init:`, `if`), one literal per check group, and the trailer (the `(1)` catch-all, `fi;`, `accept_all`, `skip`, closing brace). Each group is appended only if its bit is set. The main constraint is that the default output must not change at all. So I cut the literal exactly at line boundaries and keep the whitespace that sat between the groups inside the literal it follows. That includes the trailing space after `never`, the four-space blank line after the wrong-endpoint group, the two four-space lines after the closed-endpoint group, the truly empty line after the deadlock group, the four-space line after the channel-error group, and the trailing spaces on the `ExpClosed` line. Each piece goes through `AppendLine`. When all four bits are set, joining the pieces this way gives back the original string character for character.

I thought about moving the pieces into class-level constants next to `SectionNeverClaim`, the way the other sections are stored. For this change I keep them inline, so each check sits directly inside the condition that guards it. That reads more clearly than having six more constants at the top of the class that are only used in one place.

The case where nothing is selected needs its own handling. If I only dropped the four groups, the result would be a claim holding nothing but `:: (1) -> goto T0_init`. That claim can never reach `accept_all`, but it still makes Spin run a product search for nothing. So when `checks & NeverClaimChecks.All` is `None`, I write the banner and a short comment saying no checks were selected, and no `never` block at all. Spin then probably falls back to its default safety checks on the included models. Masking with `All` also means that a value built from undefined bits is treated as "nothing selected" instead of producing an empty claim.

The `!timeout -> skip;` line in the init, and its comment about the never claim's timeout condition, can stay as they are. When the deadlock check is off the reference is harmless. The comment still describes why it exists when that check is on. The macros also stay unconditional. The `pVALID_*`, `pIN_STATE__*` and `pEXP_EMPTY`/`pIMP_EMPTY` macros are plain `#define`s, cost nothing when unused, and are probably useful to anyone writing their own LTL properties against the model.

Two examples. With `checks = All`, which is what the existing factory call gives, the text after the banner is the same `never` block as today, with all four disjunct groups and byte-identical whitespace. With `checks = NeverClaimChecks.WrongEndpoint | NeverClaimChecks.ChannelError`, the text after the banner is: the `never` header; the wrong-endpoint comment and its two disjuncts with the blank line after them; the channel-error comment and its disjunct with its blank line; then the trailer. The `timeout && m_clientIsRunning && ...` disjunct and the two `pIN_STATE__ExpClosed`/`pIN_STATE__ImpClosed` disjuncts do not appear.

The sub-model writers called at the end of `Write` (contract, server, client) are not touched. They do not depend on what the claim contains, and they are constructed exactly as before.

A test should pin down three things. First, output from the two-argument constructor must equal output from passing `All`, and must match the current fixed claim exactly. Second, for each single bit, the generated claim should contain that group's comment line and none of the other three. Third, `None` should produce no `never` keyword after the banner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,17 @@
 {
     public class MainModelWriter : PromelaModelWriter
     {
+        [Flags]
+        public enum NeverClaimChecks
+        {
+            None = 0,
+            WrongEndpoint = 1,
+            ClosedEndpoint = 2,
+            Deadlock = 4,
+            ChannelError = 8,
+            All = WrongEndpoint | ClosedEndpoint | Deadlock | ChannelError
+        }
+
         private const string SectionTypedefsBegin = 
 @"/****************************************************************
     Typedefs
@@ -75,9 +87,17 @@
     Never Claim
 *****************************************************************/";
 
+        private readonly NeverClaimChecks checks;
+
         public MainModelWriter(Contract contract, DirectoryInfo outputDir)
+            : this(contract, outputDir, NeverClaimChecks.All)
+        {
+        }
+
+        public MainModelWriter(Contract contract, DirectoryInfo outputDir, NeverClaimChecks checks)
             : base(contract, outputDir, "main")
         {
+            this.checks = checks;
         }
 
         #region ModelWriter Members
@@ -357,31 +377,60 @@
             //
             output.AppendLine(SectionNeverClaim);
 
-            output.AppendLine(
+            if ((checks & NeverClaimChecks.All) == NeverClaimChecks.None)
+            {
+                output.AppendLine("/* No never claim checks were selected */");
+            }
+            else
+            {
+                output.AppendLine(
 @"never 
 {
 T0_init:
-    if
-    /* Verify a message is never sent over the wrong endpoint */
+    if");
+
+                if ((checks & NeverClaimChecks.WrongEndpoint) != 0)
+                {
+                    output.AppendLine(
+@"    /* Verify a message is never sent over the wrong endpoint */
     :: ( !pEXP_EMPTY && !pVALID_EXP_MSG ) -> goto accept_all
     :: ( !pIMP_EMPTY && !pVALID_IMP_MSG ) -> goto accept_all
-    
-    /* Verify a message is never sent over a closed endpoint */
+    ");
+                }
+
+                if ((checks & NeverClaimChecks.ClosedEndpoint) != 0)
+                {
+                    output.AppendLine(
+@"    /* Verify a message is never sent over a closed endpoint */
     :: ( !pEXP_EMPTY && pIN_STATE__ExpClosed )  -> goto accept_all    
     :: ( !pIMP_EMPTY && pIN_STATE__ImpClosed )  -> goto accept_all
     
-    
-    /* Verify there are no deadlocks */
+    ");
+                }
+
+                if ((checks & NeverClaimChecks.Deadlock) != 0)
+                {
+                    output.AppendLine(
+@"    /* Verify there are no deadlocks */
     :: ( timeout && m_clientIsRunning && m_serverIsRunning && !( pIN_STATE__ChannelClosed && pEXP_EMPTY && pIMP_EMPTY ) ) -> goto accept_all
-
-    /* Verify there are no channel errors */
+");
+                }
+
+                if ((checks & NeverClaimChecks.ChannelError) != 0)
+                {
+                    output.AppendLine(
+@"    /* Verify there are no channel errors */
     :: pIN_STATE__ChannelError -> goto accept_all
-    
-    :: (1) -> goto T0_init
+    ");
+                }
+
+                output.AppendLine(
+@"    :: (1) -> goto T0_init
     fi;
 accept_all:
         skip
 }");
+            }
 
             Write(output.ToString());
 
